The DOCX output parameters fix their page layout at creation. GetPageLayout can report it, but nothing can change it, so a caller who wants another layout must build a new object and carry the JPEG compression and page size options across by hand.

Please add SetPageLayout for an object that owns its handle. Both options must survive, including one that is not set. Asking for the current layout should change nothing, and a failure should leave the previous handle in place. Borrowed or empty handles should be refused with InvalidOperationException. Document that pointers read before a real change become stale.

The gap is stated in the code itself. The summary on GetPageLayout says the layout is fixed when the object is created and that this class offers no setter for it. The two other properties, JPEG compression options and page size options, each have a getter and a setter. Layout is the odd one out, although it is the value the whole native object is created from.

For a caller this means a late decision about layout is expensive. They need a second wrapper created with the new layout, they have to read both options from the first and set them on the second, and they have to release everything in the right order. The part most easily forgotten is the options: the new object works without them, so the resulting document just comes out with different compression or page size settings and no error points at the cause.

The native side as declared here has a create call that takes a PageLayout and a getter for it, and the comment confirms that no setter is offered. I do not want to declare an import on the guess that the library exports one, because a wrong guess only surfaces at run time as a missing entry point. So SetPageLayout creates a second native object with the requested layout, copies the options into it, releases the old one and then adopts the new pointer. Everything it needs from the library is already used by this class.

The existing option setters always write to m_classPointer, which is the wrong target while two handles are alive. I could swap m_classPointer to the new handle temporarily and call them as they are, but then an exception halfway through leaves the wrapper pointing at a half-configured object. Instead I move each setter's body into a private static overload that takes the target handle, and the existing one-argument method forwards m_classPointer to it. Callers of SetJpegCompressionOptions and SetPageSizeOptions still reach the same native call with the same arguments, and a positive ErrorCode still becomes a CIDRSException.

The order inside the new method is what makes it safe. The new object is created and filled first, and the old one is destroyed only after that. Destroy sets m_classPointer to IntPtr.Zero only once the native destroy has succeeded, so if creation, copying or destruction throws, the wrapper still holds its previous pointer and still owns it. I add a remark to the comment there, because the new method now depends on that ordering and a later tidy-up could break it.

On failure the replacement has to be freed as well, otherwise each failed attempt leaks a native object. The catch block calls the native destroy for it with a separate idrs_exception and deliberately does not inspect the result. If cleanup failed too, throwing from there would hide the first error, and that is the one the caller needs. The header comment says that a positive ErrorCode is rethrown, so I note this single exception there.

Options that are not set need some thought. If a getter returns null, skipping the setter looks tempting, but a freshly created object might carry a default of its own, and then a missing option would silently turn into a present one. CopyOptionsTo therefore always sets both, and null travels as IntPtr.Zero, exactly as the setters already send it. Whether the library accepts that for every layout still has to be checked, but it is the same call a caller can make today.

The option wrappers returned by the getters hold native resources, so CopyOptionsTo disposes each one in a finally block. This assumes the native setter keeps its own reference or copy, so that releasing the wrapper does not pull the options away from the new object. That is probably how it works, since a caller who sets options and then disposes them relies on the same thing, but it is the one native assumption I would confirm against the real library.

Ownership decides who may use this. If the wrapper only borrows its handle, replacing it would give this wrapper a new object while the real owner keeps the old layout, and the change would appear to work without reaching anyone else. Destroying the borrowed handle would be worse. So SetPageLayout throws InvalidOperationException when the handle is not owned, and also when the pointer is IntPtr.Zero, since there is no object whose layout could change.

The visible consequence for callers is that the handle's identity changes. The DocumentWriterTests code builds a wrapper with IntPtr.Zero, calls Create(default) and hands docx.GetPointer() to a COutputParams. That sequence is unaffected. If someone changes the layout after handing the pointer out, though, the earlier pointer refers to a released object, so the layout has to be chosen first or the pointer read again. I put that warning on SetPageLayout and inside GetPointer, where the mistake would be made.

For the same reason, asking for the layout already in force returns early. Rebuilding would be harmless to the settings but would invalidate pointers for no benefit. I compare with Equals on the value returned by GetPageLayout, which needs nothing from PageLayout beyond what every value type has.

Take an owned wrapper at an illustrative handle 0x1000, created with the default layout, with page size options P set and no JPEG options. Today there is no call that moves it to another layout L; the caller ends up with a second object and must remember P. With SetPageLayout(L), a new object is created at, say, 0x2000, the JPEG options are set to IntPtr.Zero, P is set, 0x1000 is destroyed, and GetPointer returns 0x2000 while GetPageLayout reports L.

Now take the same wrapper and call SetPageLayout with the default layout again: the early return leaves 0x1000 in place and a pointer read before stays usable. And for a wrapper constructed with IntPtr.Zero on which Create was never called, the method throws InvalidOperationException before any native function runs.

Tests should pin down that the layout reads back as requested, that both options survive, that an unset option stays null, that GetPointer is unchanged when the layout is the same, and that a wrapper given a pointer through the constructor with the default flag is refused. Most of these need the native library present. The refusal test with IntPtr.Zero exercises only managed logic once the wrapper is constructed, so it is the cheapest one to add first.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native DOCX output-parameters handle that is created from a PageLayout value. It exposes
  * that layout plus get and set access to the handle's JPEG compression and page size option
- * objects. Each native call fills an idrs_exception, and a positive ErrorCode is rethrown as
- * CIDRSException. Destroy frees the handle only when Create produced it; pointers from the
- * constructor or SetPointer are treated as borrowed.
+ * objects. Changing the layout replaces the handle with a new one that takes over those options.
+ * Each native call fills an idrs_exception, and a positive ErrorCode is rethrown as
+ * CIDRSException, except while a failed layout change is being cleaned up. Destroy frees the
+ * handle only when Create or SetPageLayout produced it; pointers from the constructor or
+ * SetPointer are treated as borrowed.
  */
 using System;
 using System.Linq;
@@ -96,7 +98,8 @@
 
 		#region GetPageLayout
 		/// <summary>
-		/// The layout is fixed when the object is created; this class offers no setter for it.
+		/// The layout is fixed when the native object is created; SetPageLayout changes it by
+		/// replacing that object.
 		/// </summary>
 		internal PageLayout GetPageLayout(  )
 		{
@@ -109,6 +112,82 @@
 				throw new CIDRSException(exception);
 			}
 			return result;
+		}
+		#endregion
+
+		#region SetPageLayout
+		/// <summary>
+		/// Replaces the native object with one created for the given layout, and carries the JPEG
+		/// compression and page size options over. The previous handle is released, so a pointer
+		/// read earlier through GetPointer must not be used after the layout has changed.
+		/// </summary>
+		internal void SetPageLayout( PageLayout evPageLayout )
+		{
+			// The owner of a borrowed handle would never see the replacement, so it is refused.
+			if( !m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero )
+			{
+				throw new InvalidOperationException("The page layout can only be changed on DOCX output parameters that this object owns.");
+			}
+			
+			// Keeping the handle when nothing changes also keeps earlier pointers valid.
+			if( GetPageLayout( ).Equals(evPageLayout) )
+				return;
+			
+			idrs_exception exception;
+			exception	= new idrs_exception();
+			
+			IntPtr	newPointer	= CDocxOutputParams_Create(evPageLayout, ref exception);
+			if( exception.ErrorCode > 0 )
+			{
+				throw new CIDRSException(exception);
+			}
+			
+			try
+			{
+				// The old handle is released last, so a failure leaves this object as it was.
+				CopyOptionsTo(newPointer);
+				this.Destroy();
+			}
+			catch
+			{
+				// The first error is the one to report, so a failed cleanup is not raised.
+				idrs_exception cleanupException;
+				cleanupException	= new idrs_exception();
+				CDocxOutputParams_Destroy(newPointer, ref cleanupException);
+				throw;
+			}
+			m_classPointer = newPointer;
+		}
+		#endregion
+
+		#region CopyOptionsTo
+		/// <summary>
+		/// Sets the JPEG compression and page size options of this object on another native object.
+		/// </summary>
+		private void CopyOptionsTo( IntPtr argTarget )
+		{
+			// An option that is not set is copied as null, so the target keeps no default of its own.
+			CJpegCompressionOptions	jpegCompressionOptions	= GetJpegCompressionOptions( );
+			try
+			{
+				SetJpegCompressionOptions(argTarget, jpegCompressionOptions);
+			}
+			finally
+			{
+				if( jpegCompressionOptions != null )
+					jpegCompressionOptions.Dispose( );
+			}
+			
+			CPageSizeOptions	pageSizeOptions	= GetPageSizeOptions( );
+			try
+			{
+				SetPageSizeOptions(argTarget, pageSizeOptions);
+			}
+			finally
+			{
+				if( pageSizeOptions != null )
+					pageSizeOptions.Dispose( );
+			}
 		}
 		#endregion
 
@@ -139,11 +218,20 @@
 		#region SetJpegCompressionOptions
 		internal void SetJpegCompressionOptions( CJpegCompressionOptions argJpegCompressionOptions )
 		{
+			SetJpegCompressionOptions(m_classPointer, argJpegCompressionOptions);
+		}
+
+		/// <summary>
+		/// Takes the target handle explicitly, so that SetPageLayout can fill a replacement object
+		/// before adopting it.
+		/// </summary>
+		private static void SetJpegCompressionOptions( IntPtr argCDocxOutputParams, CJpegCompressionOptions argJpegCompressionOptions )
+		{
 			idrs_exception exception;
 			exception	= new idrs_exception();
 			
 			// A null argument goes to native code as IntPtr.Zero.
-			CDocxOutputParams_SetJpegCompressionOptions(m_classPointer, argJpegCompressionOptions == null ? IntPtr.Zero : argJpegCompressionOptions.GetPointer(), ref exception);
+			CDocxOutputParams_SetJpegCompressionOptions(argCDocxOutputParams, argJpegCompressionOptions == null ? IntPtr.Zero : argJpegCompressionOptions.GetPointer(), ref exception);
 			if( exception.ErrorCode > 0 )
 			{
 				throw new CIDRSException(exception);
@@ -176,11 +264,19 @@
 		#region SetPageSizeOptions
 		internal void SetPageSizeOptions( CPageSizeOptions argPageSizeOptions )
 		{
+			SetPageSizeOptions(m_classPointer, argPageSizeOptions);
+		}
+
+		/// <summary>
+		/// Takes the target handle explicitly, for the same reason as the JPEG setter.
+		/// </summary>
+		private static void SetPageSizeOptions( IntPtr argCDocxOutputParams, CPageSizeOptions argPageSizeOptions )
+		{
 			idrs_exception exception;
 			exception	= new idrs_exception();
 			
 			// As with the JPEG setter, null is sent as IntPtr.Zero.
-			CDocxOutputParams_SetPageSizeOptions(m_classPointer, argPageSizeOptions == null ? IntPtr.Zero : argPageSizeOptions.GetPointer(), ref exception);
+			CDocxOutputParams_SetPageSizeOptions(argCDocxOutputParams, argPageSizeOptions == null ? IntPtr.Zero : argPageSizeOptions.GetPointer(), ref exception);
 			if( exception.ErrorCode > 0 )
 			{
 				throw new CIDRSException(exception);
@@ -213,7 +309,8 @@
 			{
 				throw new CIDRSException(exception);
 			}
-			// The pointer is cleared only once the native destroy succeeds.
+			// The pointer is cleared only once the native destroy succeeds. SetPageLayout relies on
+			// this to keep the previous handle when the release fails.
 			m_classPointer = IntPtr.Zero;
 			
 		}
@@ -232,6 +329,7 @@
 		#region GetPointer()
 		internal IntPtr GetPointer()
 		{
+			// SetPageLayout may replace the handle, so read the pointer again after calling it.
 			return m_classPointer;
 		}
 		#endregion
